Star progress breaks when the server's saved copy holds a stage with fewer level entries than the game has, or holds something other than a list there. Recording a new best for a level past the end of that list does not land in that level's slot. Loading reads past the end of the list and may fail partway, leaving the remaining counts stale. A stage list of any length should be brought up to the full level count before a record is written, with entries the server already has kept in place. On load, missing levels should read as zero.

When a new record comes in, `SendStarData` checks only whether the stage entry exists. If it is missing, a fresh array of MAX_LEVEL zeros is built. If anything at all is already there, the code writes straight to `[level]` of that node. `GetFromServer` reads `[level].AsInt` for every level from zero to MAX_LEVEL - 1 in the same way. Neither path looks at how long the stage list really is, or whether it is a list at all.

That matters because the tree is replaced wholesale by whatever the server returns. A stage saved as two entries, or saved as a number or an object, is accepted as it is. For a SimpleJSON array, an index at or past `Count` does not address a slot. On a write, depending on the library, the assignment either has nothing to assign to or ends up at the end of the list, not at position `level`. On a read, the element is either null, so `AsInt` throws, or is a placeholder. A throw inside the load callback is caught and logged, and the triple loop stops where it is. The grades and stages after that point keep their old local counts.

Take an example where the server holds `stage1` of `grade1` as [3,2] and the player earns 1 star on the fifth level. Today the existence check passes, and the write to `[4]` does not reach slot 4, so the uploaded tree no longer says "level five has one star". After the fix, the list is padded to [3,2,0,0,0] and slot 4 is set, giving [3,2,0,0,1]. Loading that same [3,2] today reaches `[2]` past the end. After the fix, the array for that stage reads 3, 2, 0, 0, 0, and the loop goes on to every other stage.

I want one way to fetch a stage as a real array. It will be a small helper that looks the stage up with the same one-based "grade"/"stage" keys and casts with `as JSONArray`. Anything that is not an array becomes null, and so does a lazily created missing entry. With that, `SendStarData` has three steps. It replaces a missing or non-array stage with a new array. It appends zeros until `Count` reaches MAX_LEVEL. Then it stores the count at `level` as a new `JSONData`. I assign a node instead of setting `AsInt` on the existing one, so that a stray object the server left in that slot is replaced and not silently ignored. The old padding loop added a zero and then set the same zero again through `AsInt`. Plain `Add` is enough.

For reading, a second helper returns zero when the stage array is absent or when `level >= Count`, and otherwise returns `AsInt` of the element. The load loop calls it instead of indexing directly. Missing stages already produced zero before, and the behaviour the caller relies on, where a local 3 becomes 0 after a load with no data, stays the same. The difference is that short or malformed stages also produce zero, and they no longer abort the rest of the fill.

I considered normalising the whole loaded tree on arrival by padding every stage right after parsing. That would make every later upload rewrite stages the player never touched. It would also need a clear view of which grades exist, and the server copy should stay as untouched as possible. Padding only the stage being written, and reading defensively, keeps the uploaded JSON shape the same: stage lists of numbers under one-based keys. It changes only the stages that would otherwise be corrupted.

Padding uses zeros, as the missing-stage path does today, and not the local `StarDatas` values. Otherwise the upload for a new stage would contain more than it does now. Entries the server already has stay where they are, and only the tail grows. A grade node that exists but is not an object is still not handled. That is a different shape problem, and I leave it alone here. The comment inside the load loop that says missing entries get "whatever AsInt yields" becomes wrong, so it should say zero. The file header should also mention the padding on write and the zero reads on load.

A test should load progress in which one stage holds two entries. It should then check that every level of a later stage was still refilled, and that the first stage reads as the two stored counts followed by zeros. After that, `CheckNewRecord` on the last level should upload that stage as exactly MAX_LEVEL entries, with the new count in the last slot and the first two unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds best star counts per grade, stage and level, and mirrors them in a JSON tree that is
- * synced with a server. A new record updates the array, patches the matching JSON entry and
- * uploads the whole tree. Loading replaces the tree with the server's copy and refills the array
- * from it. Both requests run as coroutines started on the persistent NetworkManager instance
- * rather than on this component.
+ * synced with a server. A new record updates the array, patches the matching JSON entry (first
+ * padding that stage's list to MAX_LEVEL entries) and uploads the whole tree. Loading replaces
+ * the tree with the server's copy and refills the array from it, reading levels a stage list does
+ * not hold as zero. Both requests run as coroutines started on the persistent NetworkManager
+ * instance rather than on this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,18 +60,20 @@
 
     public void SendStarData(int grade, int stage, int level)
     {
-        // A stage not yet in the tree first gets an array of MAX_LEVEL zeros, so the level index
-        // written below exists.
-        if(jsonData["grade" + (grade+1).ToString()]["stage" + (stage+1).ToString()] == null)
+        // A stage that is missing or is not an array first gets an empty array, and any stage
+        // array shorter than MAX_LEVEL is padded with zeros, so the level index written below
+        // exists and entries already on the server keep their positions.
+        JSONArray stageArray = GetStageArray(grade, stage);
+        if (stageArray == null)
         {
-            jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()] = new JSONArray();
-            for (int i = 0; i < MAX_LEVEL; i++)
-            {
-                jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()].Add(new JSONData(0));
-                jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()][i].AsInt = 0;
-            }
+            stageArray = new JSONArray();
+            jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()] = stageArray;
         }
-        jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()][level].AsInt = StarDatas[grade, stage, level];
+        while (stageArray.Count < MAX_LEVEL)
+        {
+            stageArray.Add(new JSONData(0));
+        }
+        stageArray[level] = new JSONData(StarDatas[grade, stage, level]);
 
         // The full tree is uploaded each time, not just the changed entry.
         SingletonDonDestoryMono<NetworkManager>.Instance.StartCoroutine(SendToServer());
@@ -79,6 +82,23 @@
     public void GetStarData()
     {
         SingletonDonDestoryMono<NetworkManager>.Instance.StartCoroutine(GetFromServer());
+    }
+
+    JSONArray GetStageArray(int grade, int stage)
+    {
+        return jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()] as JSONArray;
+    }
+
+    int ReadStar(int grade, int stage, int level)
+    {
+        // Levels past the end of a stored stage array, or in a stage that is not an array, read as
+        // zero instead of indexing outside the list.
+        JSONArray stageArray = GetStageArray(grade, stage);
+        if (stageArray == null || level >= stageArray.Count)
+        {
+            return 0;
+        }
+        return stageArray[level].AsInt;
     }
 
     string sendPath = "game/prog/detail/save";
@@ -133,9 +153,9 @@
                             for (int level = 0; level < MAX_LEVEL; level++)
                             {
                                 // Every slot is overwritten from the loaded tree, so a local count
-                                // for an entry missing on the server is replaced by whatever AsInt
-                                // yields for that entry.
-                                StarDatas[grade, stage, level] = jsonData["grade" + (grade + 1).ToString()]["stage" + (stage + 1).ToString()][level].AsInt;
+                                // for an entry missing on the server, or past the end of a shorter
+                                // stage array, is replaced by zero.
+                                StarDatas[grade, stage, level] = ReadStar(grade, stage, level);
                             }
                         }
                     }
